When a certificate object has already decoded one certificate and is then given a buffer that cannot be decoded, the failure is reported in ErrorMessage, but the raw data, hash, fields and public key of the earlier certificate stay in place. Anyone reading them sees values that do not belong to the rejected buffer. After a failed decode the object should hold no certificate data. A certificate whose signature merely does not verify should keep its decoded fields.

UpdateCertificateFields resets only ErrorMessage before it starts. Everything else, from m_RawData to m_Pem, is overwritten one member at a time after AuthCertificateProfile.Read has returned. If Read throws, none of those assignments run, so the object still describes whatever it decoded last time. There is a narrower variant too: the hash and the PEM text are computed in between the assignments, so an exception there would leave some members from the new certificate and some from the old one.

Take an object that has decoded a valid certificate and is then called with an empty list, which Read presumably rejects by throwing. Under the present lines ErrorMessage reports the problem, yet m_RawData still has the byte count of the first certificate and PublicKey still holds its point. With the change, m_RawData, m_HashData, certificateFields and PublicKey all have a count of 0 and m_Pem is "", next to the same error. ManufacturerCACert and ProductCACert both derive from this class, so they get the behaviour without any work of their own.

I want the reset at the start of the method and not in the error path. The signature check sits inside the same try block, and if it were to throw, say on a malformed issuer key, clearing in the error path would throw away a certificate that had decoded perfectly well. Resetting first and then assigning only once every derived value is ready gives the right split: a decoding failure leaves nothing, while a problem in the signature check leaves the decoded data where it is today. The case where the check simply returns false also keeps its fields and its " signature is not valid" message.

The reset has to put new lists in place and must not call Clear on the existing ones. These lists are public, so a caller may pass an object's own m_RawData back in, or its own PublicKey as the issuer key for a self-signed certificate. Emptying the list in place would wipe the argument before Read or the signature check sees it; replacing the reference leaves the caller's list untouched. It also means that somebody who kept a list from an earlier decode does not see it emptied. The new values equal the ones a fresh object starts with for the lists and m_Pem, so readers meet no state they could not meet before.

A test should decode a good buffer, then a bad one on the same object, and assert that ErrorMessage is set and all public members are empty. It should also decode a good certificate against a wrong issuer key and assert that the fields survive, and pass an object's own m_RawData back in and expect the same result as before. The summary comment should state the guarantee, because callers can now rely on it.

@@ -34,20 +34,29 @@
         /// Decodes the certificate that starts at iOffset of iRawData. When the issuer's public key
         /// is given, the certificate's signature is checked with it. A buffer that is no
         /// certificate, or a signature that does not verify, is reported in ErrorMessage.
+        /// When decoding fails, nothing of a previously decoded certificate remains. A certificate
+        /// whose signature does not verify keeps its decoded fields.
         /// </summary>
         public void UpdateCertificateFields(List<byte> iRawData, List<byte> iIssuerPublicKey = null, int iOffset = 0)
         {
             ErrorMessage = "";
+            ResetCertificate();
             try
             {
                 var parts = AuthCertificateProfile.Read(iRawData.ToArray(), iOffset, m_IsProductUnit);
-                m_RawData = parts.RawData.ToList();
-                m_HashData = AuthCertificateProfile.Sha256(parts.RawData);
+                // Derive all values before assigning any, so that a failure leaves no half-filled certificate.
+                var rawData = parts.RawData.ToList();
+                var hashData = AuthCertificateProfile.Sha256(parts.RawData);
+                var publicKey = (parts.PublicKey ?? new byte[0]).ToList();
+                var pem = AuthCertificateProfile.ToPem(parts.RawData);
+
+                m_RawData = rawData;
+                m_HashData = hashData;
                 certificateFields = parts.Fields;
-                PublicKey = (parts.PublicKey ?? new byte[0]).ToList();
+                PublicKey = publicKey;
                 m_TbsData = parts.TbsData;
                 m_SignatureValue = parts.SignatureValue ?? new byte[0];
-                m_Pem = AuthCertificateProfile.ToPem(parts.RawData);
+                m_Pem = pem;
                 if (iIssuerPublicKey != null && !IsSignedBy(iIssuerPublicKey))
                     ErrorMessage = m_Name + " signature is not valid";
             }
@@ -57,6 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops the decoded certificate. The lists are replaced, not emptied, because a caller may
+        /// pass one of them to UpdateCertificateFields.
+        /// </summary>
+        private void ResetCertificate()
+        {
+            m_RawData = new List<byte>();
+            m_HashData = new List<byte>();
+            certificateFields = new List<CertificateFieldElement>();
+            PublicKey = new List<byte>();
+            m_TbsData = new byte[0];
+            m_SignatureValue = new byte[0];
+            m_Pem = "";
+        }
+
         /// <summary>True when the certificate's signature verifies with the given public key.</summary>
         public bool IsSignedBy(List<byte> iIssuerPublicKey)
         {
